The PCR region list is one flat array that mixes different kinds of entries: NA, the RegionMax/RegionMin pairs, the two CAPCCH entries and those named after a bandwidth such as ENARROW12_5 or EWIDE25. Code that only cares about the range limits, or only about the bandwidths, has to spell out the members itself or filter on their names, and that copy can drift when a region is added. Please make those two groups available on their own from the common constants. The full list must keep its type, contents and order, because existing code loops over it and searches it.

AllPCRRegios is a get-only static property holding a literal array of seventeen RegionName values. The names show several kinds of entry side by side. NA comes first, then eight members ending in RegionMax or RegionMin, then E9CAPCCH and E9BITCAPCCH, then six members that carry a bandwidth figure: ENARROW12_5, ENARROW20, EWIDE20, EWIDE25, ANBW25 and ANBW20. Nothing in the array says where one kind stops and the next begins.

That is enough for a caller that wants every region. It is awkward for one that wants only the limits or only the bandwidths: it has to write its own list of members, or take the name of each value and look for a suffix. A private list goes stale when the shared one grows, and a test on names depends on spelling that is not even uniform, since ENARROW12_5 and ANBW25 have little in common beyond digits at the end.

I want the grouping to live next to the full list, so I add two more get-only array properties, PCRLimitRegions and PCRBandwidthRegions. I spell the word correctly in the new names. AllPCRRegios keeps its odd spelling, because MOTEBuilder loops over it and calls Contains on it under that name, and renaming it would break that code for no gain.

The simplest step would be to add the two groups and leave the big literal alone. Then fourteen of the seventeen members would be written twice in the same class, and someone adding a range could update one place and forget the other, which is the drift I am trying to remove. So the full list is built from the groups: NA, then the limits, then the two CAPCCH entries, then the bandwidths, joined with Concat and finished with ToArray. Concat needs System.Linq, hence the new using directive. Going the other way and filtering the groups out of the full list would need a rule for each kind, and the only rule available is the spelling of the names.

The order falls out well, because each group is already contiguous in the present array. Take RegionName.UHF2RegionMin: it sits at index 8 today, and it is still at index 8 when one NA entry is followed by eight limits. RegionName.ENARROW12_5 is at index 11 today, and one plus eight plus two puts it at index 11 again. ANBW20 remains last at index 16. The property type is still RegionName[], so a foreach or a Contains call compiles and behaves as it does now.

For the new need, a caller interested in limits must today pick the eight values out of seventeen. With PCRLimitRegions it gets exactly SWRegionMax through UHF2RegionMin, and Contains on that array is true for VHFRegionMin and false for NA and EWIDE25. PCRBandwidthRegions is true for EWIDE25 and false for VHFRegionMin. NA, E9CAPCCH and E9BITCAPCCH belong to neither group. The two CAPCCH names carry no plain bandwidth figure, and I would rather leave them out than guess at a classification, so they stay inline in the full list.

One trap needs care. Static property initializers run in textual order, so both groups have to be declared above AllPCRRegios. If someone moved them below it, the groups would still be null when the full list is built, Concat would throw an ArgumentNullException, and it would surface as a type initialization failure on first use. The compiler does not warn about this, so I put a short remark on AllPCRRegios that says the groups must come first.

The groups are plain arrays, like the property they feed, so a caller could technically overwrite an element. Because ToArray copies, such a write would not reach AllPCRRegios. A read-only collection type would be stricter, but it would make the new properties differ from their neighbour for a risk the existing array already carries, so I leave that question alone.

A test should pin the full list as a literal sequence of all seventeen values in order, since that is the promise to existing callers and the thing a careless regrouping would break. It should also check the exact members of each group, that the two groups share no member, and that NA and the two CAPCCH entries appear in neither. Reading AllPCRRegios at all in that test also covers the declaration order, because a wrong order fails as soon as the type is initialized.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 
 namespace Pritatro.CommonCPS.Server.EntityModel
@@ -54,22 +55,27 @@
                 };
 
         /// <summary>
-        /// The all PCR regios.
+        /// The PCR regions that name the upper or lower limit of a range.
         /// </summary>
-        public static RegionName[] AllPCRRegios { get; } =
+        public static RegionName[] PCRLimitRegions { get; } =
                     new RegionName[]
                 {
-                    RegionName.NA,
                     RegionName.SWRegionMax,
                     RegionName.SWRegionMin,
-                    RegionName.VHFRegionMax, 
-                    RegionName.VHFRegionMin, 
-                    RegionName.UHF1RegionMax, 
-                    RegionName.UHF1RegionMin, 
-                    RegionName.UHF2RegionMax, 
-                    RegionName.UHF2RegionMin,
-                    RegionName.E9CAPCCH,
-                    RegionName.E9BITCAPCCH,
+                    RegionName.VHFRegionMax,
+                    RegionName.VHFRegionMin,
+                    RegionName.UHF1RegionMax,
+                    RegionName.UHF1RegionMin,
+                    RegionName.UHF2RegionMax,
+                    RegionName.UHF2RegionMin
+                };
+
+        /// <summary>
+        /// The PCR regions that are named after a bandwidth.
+        /// </summary>
+        public static RegionName[] PCRBandwidthRegions { get; } =
+                    new RegionName[]
+                {
                     RegionName.ENARROW12_5,
                     RegionName.ENARROW20,
                     RegionName.EWIDE20,
@@ -77,6 +83,24 @@
                     RegionName.ANBW25,
                     RegionName.ANBW20
                 };
+
+        /// <summary>
+        /// The all PCR regios.
+        /// Built from the groups above, which must stay declared before this property.
+        /// </summary>
+        public static RegionName[] AllPCRRegios { get; } =
+                    new RegionName[]
+                {
+                    RegionName.NA
+                }
+                .Concat(PCRLimitRegions)
+                .Concat(new RegionName[]
+                {
+                    RegionName.E9CAPCCH,
+                    RegionName.E9BITCAPCCH
+                })
+                .Concat(PCRBandwidthRegions)
+                .ToArray();
         #endregion
 
         /// <summary>
